TextPrint repeats itself in ways that make the typing logic hard to follow. Awake and printText walk every mesh of every row with the same two nested loops. Update and startMesh keep spelling out long index chains for the mesh being typed into and for a mesh's right edge. The colour test for a new row sits inline in a condition that also handles wrapping. I want this simplified so the wrap-and-colour rules read plainly in one place and the mesh walk is written once. Nothing a caller or the tests can observe should change.

TextPrint types a string across a grid of text meshes. Awake and printText both visit every mesh with two nested loops, `h` over `rows` and `i` over `rows[h].textMesh`. Awake fills the cached `textTransform` and `textRenderer` slots. printText clears each mesh's text and hides its renderer. The loop headers are the same in both places; only the two body lines differ. Once that walk lives in one method, each caller shrinks to the two lines that actually matter to it.

Update mixes three concerns inside one while loop: the timer, the `@` markup that opens the next mesh, and the handling of an ordinary character. The ordinary-character branch carries most of the weight. It reads the character, advances `nextChar`, and checks whether wrapping is needed: the character is a space or above 127, there is another row, and `rows[currentRow].textRenderer[currentMesh].bounds.max.x` lies past `rightEdge`. If so it calls startMesh on the next row with a colour taken from `rows[currentRow].textRenderer[currentMesh].sharedMaterial == textColors[1] ? 1 : 0`. It then either `continue`s for a space or appends the character. The same renderer is written out in full twice in one condition and its body, and the colour rule is hidden inside an argument list.

startMesh repeats `rows[row]` six times and uses `bounds.max.x` again for the previous mesh's right end. So "right end of a mesh" appears in two methods, and "the renderer being typed into" appears twice in Update.

My plan is to keep the control flow exactly as it is and give names to the repeated pieces. First, a private `forEachMesh` takes a `System.Action<TextRow, int>` and calls it for each row and each index into that row's `textMesh`, in the same row-major order. I write the delegate type fully qualified, the same way the class attribute is written as `System.Serializable`, so no new using directive is needed. Awake and printText pass lambdas with their existing bodies.

Whether TextRow is a class or a struct, its `textMesh`, `textTransform` and `textRenderer` fields are arrays. Writing `row.textTransform[i]` through a copy still lands in the shared array. The assignments in Awake therefore reach the same storage as before.

Second, the ordinary-character branch moves into its own private method, `typeChar(char c)`. The `continue` becomes a `return`. That is equivalent because nothing follows the append inside the loop body, and the while condition is re-evaluated either way. The Update branch shrinks to `typeChar(targetString[nextChar++])`. The post-increment keeps the original order: `nextChar` is read, then advanced, then the character is handled. Neither startMesh nor the append reads `nextChar`, so advancing it before the call changes nothing.

Inside typeChar I use a `currentRenderer` property for `rows[currentRow].textRenderer[currentMesh]`, a static `rightEnd(Renderer)` for `bounds.max.x`, and `colourOf(Renderer)` for the comparison with `textColors[1]`. One subtlety is that the colour argument must be computed before startMesh changes `currentRow`. In C# arguments are evaluated before the call, so `colourOf(currentRenderer)` still reads the old row's mesh, exactly as the inline expression did. The comparison stays Unity's `==` on `sharedMaterial`, so a first mesh whose material was never set by startMesh still counts as colour 0 unless it really is `textColors[1]`.

I considered tracking the current colour in a field instead of asking the renderer, which would remove `colourOf` altogether. I'm not doing that. printText never assigns a material to `rows[0].textRenderer[0]`, so the first mesh keeps whatever material it was authored with. A field reset to 0 would disagree with the renderer whenever that authored material is the highlight one. That would be a behaviour change disguised as a refactor. I also leave the `@` branch's `'b' ? 1 : 0` alone, because it reads clearly already.

startMesh takes a local `target = rows[row]` and uses `rightEnd` for the previous mesh. The early return, the assignment of `material`, the enabling and the updates to `currentRow` and `currentMesh` stay in the same order. Its early return when the row has no mesh at that index is what lets a wrap onto an empty row fall back to the current mesh, and that must survive. It does, because the length check still comes first, now on `target.textMesh.Length`. `rows[row]` is read once before that check instead of inside it. That is the same evaluation, and `row` is always a valid index there, since callers pass either `currentRow` or `currentRow + 1` guarded by `currentRow + 1 < rows.Length`.

Consider "ab @bcd@n e" on three rows of four meshes, with the right edge far away. Under the present lines, `a`, `b` and the space go into mesh 0, because the wrap check fails on the character test for `a` and `b` and on the bounds test for the space. `@b` opens mesh 1 in colour 1, where `c` and `d` go. `@n` opens mesh 2 in colour 0, where the space and `e` go. The result is "ab ", "cd" and " e", with mesh 1 on `textColors[1]` and mesh 2 on `textColors[0]`. Under the new lines every step calls the same startMesh with the same arguments and appends the same characters, so the texts and materials are identical. The shared tests rely on exactly these values, and they should keep passing unchanged.

For a wrap case, suppose mesh 0 of row 0 has been highlighted and its right end already lies past `rightEdge` when a space arrives. Today startMesh(1, 0, 1) runs and the space is dropped; `colourOf` gives the same 1 and `return` drops the space. A wide character in the same spot opens row 1 and is then appended there in both versions. On the last row, `currentRow + 1 < rows.Length` fails, so nothing wraps and the character goes into the current mesh, as before. A useful extra test would pin a highlighted wrap: a long `@b` run that forces a new row, asserting that row 1's first mesh shares `textColors[1]` and that the breaking space is not typed.

The new helpers are private, so TextPrint's public surface is unchanged. That covers `rows`, `textColors`, `printText`, `startMesh` and the virtual Awake and Update, which MotherBrain and the example host may rely on. The doc comments on Awake, printText, Update and startMesh stay true. The new members get short summaries in the same style.

@@ -26,15 +26,11 @@
 	public virtual void Awake ()
 	{
 		enabled = false;
-		for(var h = 0; h < rows.Length; h++)
+		forEachMesh((row, i) =>
 		{
-			for(var i = 0; i < rows[h].textMesh.Length; i++)
-			{
-				rows[h].textTransform[i] = rows[h].textMesh[i].gameObject.GetComponent(typeof(Transform)) as  Transform;
-				rows[h].textRenderer[i] = rows[h].textMesh[i].gameObject.GetComponent(typeof(Renderer)) as  Renderer;
-			}
-		}
-		
+			row.textTransform[i] = row.textMesh[i].gameObject.GetComponent(typeof(Transform)) as  Transform;
+			row.textRenderer[i] = row.textMesh[i].gameObject.GetComponent(typeof(Renderer)) as  Renderer;
+		});
 	}
 
 	/// <summary>
@@ -48,14 +44,11 @@
 		currentRow = 0;
 		currentMesh = 0;
 		nextChar = 0;
-		for(var h = 0; h < rows.Length; h++)
+		forEachMesh((row, i) =>
 		{
-			for(var i = 0; i < rows[h].textMesh.Length; i++)
-			{
-				rows[h].textMesh[i].text = "";
-				rows[h].textRenderer[i].enabled = false;
-			}
-		}
+			row.textMesh[i].text = "";
+			row.textRenderer[i].enabled = false;
+		});
 		rows[0].textRenderer[0].enabled = true;
 	}
 
@@ -81,19 +74,26 @@
 			}
 			else
 			{
-				var c = targetString[nextChar];
-				nextChar++;
-				if((c == ' ' || c > 127) && currentRow + 1 < rows.Length && rows[currentRow].textRenderer[currentMesh].bounds.max.x > rightEdge.position.x)
-				{
-					startMesh(currentRow + 1, 0, rows[currentRow].textRenderer[currentMesh].sharedMaterial == textColors[1] ? 1 : 0);
-					if(c == ' ')
-					{
-						continue;
-					}
-				}
-				rows[currentRow].textMesh[currentMesh].text += c;
+				typeChar(targetString[nextChar++]);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Types one character into the current mesh. Past rightEdge a space or a wide character
+	/// first starts the next row at leftEdge in the current mesh's colour; the space is dropped.
+	/// </summary>
+	private void typeChar (char c)
+	{
+		if((c == ' ' || c > 127) && currentRow + 1 < rows.Length && rightEnd(currentRenderer) > rightEdge.position.x)
+		{
+			startMesh(currentRow + 1, 0, colourOf(currentRenderer));
+			if(c == ' ')
+			{
+				return;
+			}
+		}
+		rows[currentRow].textMesh[currentMesh].text += c;
 	}
 
 	/// <summary>
@@ -102,16 +102,55 @@
 	/// </summary>
 	public virtual void startMesh (int row, int mesh, int colour)
 	{
-		if(mesh >= rows[row].textMesh.Length)
+		var target = rows[row];
+		if(mesh >= target.textMesh.Length)
 		{
 			return;
 		}
-		var position = rows[row].textTransform[mesh].position;
-		position.x = mesh == 0 ? leftEdge.position.x : rows[row].textRenderer[mesh - 1].bounds.max.x;
-		rows[row].textTransform[mesh].position = position;
-		rows[row].textRenderer[mesh].material = textColors[colour];
-		rows[row].textRenderer[mesh].enabled = true;
+		var position = target.textTransform[mesh].position;
+		position.x = mesh == 0 ? leftEdge.position.x : rightEnd(target.textRenderer[mesh - 1]);
+		target.textTransform[mesh].position = position;
+		target.textRenderer[mesh].material = textColors[colour];
+		target.textRenderer[mesh].enabled = true;
 		currentRow = row;
 		currentMesh = mesh;
 	}
+
+	/// <summary>
+	/// The renderer of the mesh being typed into.
+	/// </summary>
+	private Renderer currentRenderer
+	{
+		get { return rows[currentRow].textRenderer[currentMesh]; }
+	}
+
+	/// <summary>
+	/// World x of the right end of what a mesh shows.
+	/// </summary>
+	private static float rightEnd (Renderer meshRenderer)
+	{
+		return meshRenderer.bounds.max.x;
+	}
+
+	/// <summary>
+	/// 1 if the mesh shows textColors[1], otherwise 0.
+	/// </summary>
+	private int colourOf (Renderer meshRenderer)
+	{
+		return meshRenderer.sharedMaterial == textColors[1] ? 1 : 0;
+	}
+
+	/// <summary>
+	/// Calls visit with each row and each index into that row's textMesh, row by row.
+	/// </summary>
+	private void forEachMesh (System.Action<TextRow, int> visit)
+	{
+		for(var h = 0; h < rows.Length; h++)
+		{
+			for(var i = 0; i < rows[h].textMesh.Length; i++)
+			{
+				visit(rows[h], i);
+			}
+		}
+	}
 }
